The preview handler attribute takes its extension as one string, and the registration code splits that string on semicolons, so a single handler can cover several file types. The attribute itself says nothing of this. It also gives no way to get the individual extensions, or to ask whether a given extension is covered, without repeating that split. Stray spaces or empty entries such as ".xyz; .abc" or ".xyz;" also come through as they are.

The attribute should document the semicolon form. It should offer the handled extensions as a clean list and answer, ignoring case, whether a given extension is handled. The existing Extension value must stay exactly as given.

Today the attribute stores three strings from its constructor and exposes each through a read-only property. `Extension` is documented as a single extension "such as \".xyz\"". The program's registration code does `attr.Extension.Split(';')` and registers each piece, so a semicolon-separated list is already a real, supported input. The attribute is the natural place to describe that format, and right now it doesn't. Anyone reading the constructor comment would assume only one extension is allowed.

The parsing also lives only at that one call site, and it is the raw `Split(';')`. Anything else that wants to know which extensions a handler covers has to repeat the split. That includes a check before registering, an unregister path, or a diagnostic listing, and each copy can drift. The raw split also keeps whitespace and empty pieces. With ".xyz; .abc", the pieces are ".xyz" and " .abc", leading space included. With ".xyz;", there is a trailing empty piece.

I want to give the attribute its own understanding of the format. I will add a `string[] Extensions` property that returns each extension trimmed, with empty entries dropped. I will also add a `HandlesExtension(string)` method that answers membership. These stay small and sit squarely in what the attribute is for: describing the handled file types.

I parse once, in the constructor, into a private `_extensions` array alongside the other fields. The attribute is immutable, and the constructor already runs whenever the attribute is read through reflection. Parsing there costs nothing and keeps the getters trivial. It also fits the existing comment that values are "Set once in the constructor and exposed read-only". The parsing goes in a private static `SplitExtensions` helper. It builds a `List<string>`, so the file needs `using System.Collections.Generic;` next to `using System;`.

Because the attribute is meant to be read-only, `Extensions` returns `(string[])_extensions.Clone()` rather than the field itself. A caller that writes into the returned array then can't change what later readers see. The alternatives would be a read-only collection type, which would need another import and a less familiar return type, or recomputing the split on every call. A cloned array matches the plain style of the file and the `string` use in the registration code.

I deliberately leave `Extension` unchanged. It still returns exactly the string passed in, untrimmed and unsplit. The registration code depends on it, and switching that code to the new property is a separate decision that would change what goes into the registry. The constructor's null checks and their messages also stay as they are. An empty extension string is still accepted, and it simply yields an empty `Extensions` array. I don't add validation that each entry starts with a dot. That would introduce new exceptions for inputs that are accepted today.

`HandlesExtension` compares with `StringComparison.OrdinalIgnoreCase`, because file extensions are not case-sensitive on Windows. A file named "photo.XYZ" should be matched by a handler declared for ".xyz". Ordinal comparison avoids culture surprises. For a null argument I return false rather than throw: "is null handled?" has an obvious answer, and it keeps the method easy to use on something like the result of a path-extension lookup. I don't trim or add a dot to the argument. The method takes an extension in the same ".xyz" form the attribute documents, and guessing at other forms would blur the contract.

The comments need matching updates. The constructor's parameter note for `extension` gains a sentence saying several extensions may be given, separated by semicolons, with ".xyz;.abc" as the example. The `Extension` property's purpose line now says it returns the extension or extensions exactly as given. The new members get comments in the same Purpose/Parameters layout the file already uses.

Here are two example inputs. With ".xyz; .ABC", `Extension` is ".xyz; .ABC" before and after, and the registration split still sees ".xyz" and " .ABC". The new `Extensions` gives ".xyz" and ".ABC". `HandlesExtension(".abc")` is true, because the comparison ignores case, and `HandlesExtension(" .abc")` is false. With ".xyz;;", `Extension` stays ".xyz;;" while `Extensions` is just ".xyz". With "", `Extensions` is an empty array and `HandlesExtension(".xyz")` is false.

A test should cover several cases. A single extension should round-trip. Whitespace around entries should be trimmed and empty entries dropped. `Extension` should still equal the constructor argument character for character. The array returned by `Extensions` should be a copy, so writing into it does not affect a second call. `HandlesExtension` should match regardless of case, return false for null and for extensions not listed, and return false for everything when the extension string is empty. The existing `ArgumentNullException` cases for each constructor argument should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorroRix
 {
@@ -17,6 +18,7 @@
         private string _name;
         private string _extension;
         private string _appId;
+        private string[] _extensions;
 
         // Constructor -- PreviewHandlerAttribute
         // 
@@ -28,6 +30,8 @@
         //         Item dialog box.
         //  extension = File extension, in form ".xyz", describing the file
         //              type for which this handler provides previews.
+        //              Several extensions may be given, separated by
+        //              semicolons, such as ".xyz;.abc".
         //  appId = AppId this preview handler runs inside. Use standard
         //          string form, surrounded with {}.
         public PreviewHandlerAttribute(string name, string extension, string appId)
@@ -51,6 +55,7 @@
             _name = name;
             _extension = extension;
             _appId = appId;
+            _extensions = SplitExtensions(extension);
         }
 
         // Name read-only property
@@ -69,7 +74,8 @@
         // Extension read-only property
         // 
         // Purpose:
-        //  Extension handled, such as ".xyz"
+        //  Extension or extensions handled, exactly as given, such as ".xyz"
+        //  or ".xyz;.abc"
 
         public string Extension
         {
@@ -91,5 +97,64 @@
                 return _appId;
             }
         }
+
+        // Extensions read-only property
+        // 
+        // Purpose:
+        //  Each extension from Extension on its own, with surrounding
+        //  whitespace trimmed and empty entries dropped. A new array is
+        //  returned on every call so the attribute stays unchanged.
+
+        public string[] Extensions
+        {
+            get
+            {
+                return (string[])_extensions.Clone();
+            }
+        }
+
+        // HandlesExtension
+        // 
+        // Purpose:
+        //  Tell whether the given extension is one of those handled.
+        //  The comparison ignores case, as file extensions do on Windows.
+
+        // Parameters:
+        //  extension = Extension to test, in form ".xyz".
+        public bool HandlesExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return false;
+            }
+
+            foreach (string handled in _extensions)
+            {
+                if (string.Equals(handled, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // SplitExtensions
+        // 
+        // Purpose:
+        //  Break the semicolon-separated extension string into its parts.
+        private static string[] SplitExtensions(string extension)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in extension.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
